In the 机电分部分项工程量清单 section, a 分部工程 that sits inside another 分部工程 is printed as if it were an ordinary numbered item, and the items it contains never reach the table. A bill of quantities that silently omits work items is misleading. Every nested 分部工程, at any depth, should get its own unnumbered heading, with its items listed and numbered in sequence beneath it.

The outer loop recognises a 分部工程 by its LocalName, writes a heading row and then goes through node.ChildNodes. That inner loop never asks what kind of child it has: each one is cast to XmlElement and given the next value of index along with its 工程分类. It also goes only one level down. A 分部工程 inside another is therefore numbered like a work item, and nothing beneath it is visited.

Take a 分部工程 named 给排水 that holds a nested 分部工程 named 管道 with items A and B, followed by item C. At present the table shows the 给排水 heading, then 管道 as number 1 and C as number 2, while A and B are missing without any error. With the change it shows the 给排水 heading, the 管道 heading, A as 1, B as 2 and C as 3. A flat 给排水 holding only A and B gives its heading, then 1 and 2, both before and after.

A recursive row writer is the obvious alternative, but it means pulling the whole item row out of the loop and passing the counter by reference. I prefer to leave the item cells where they are and widen what the inner loop goes through. SelectNodes with `.//node()[local-name(..)='分部工程']` returns, in document order, the nodes below the current one whose parent is a 分部工程. Each nested heading thus comes just before its own contents, and direct children still qualify because the current node is itself a 分部工程. local-name matches the way LocalName is already compared, so prefixes make no difference. The loop then needs one branch that writes a heading and continues before index is touched. Since the heading row is now needed in two places, it moves into WriteHeadingRow with the same six calls in the same order, which matters because cells fill the table in sequence.

I select node() and not just elements on purpose. A comment or text node directly inside a 分部工程 fails at the cast today, and it should go on failing there instead of being skipped quietly. Children of an ordinary item stay out, because their parent is not a 分部工程. The one odd shape is a 分部工程 placed inside an item: it gets no heading itself, yet its contents would be picked up. I accept that, as an item probably never holds a 分部工程. A nested 分部工程 with no contents prints only its heading. The numbers of items that follow a nested 分部工程 change, which is the intended correction. The summary at the top of the file describes one numbered row per child, so it has to be reworded too.

A test should pin the row order and numbers for the nested example, add a third level, and check that an item following the nested 分部工程 carries on the count. It should also confirm that a flat 分部工程 gives the same cells as before, and that a comment inside a nested 分部工程 raises InvalidCastException.

@@ -2,7 +2,8 @@
  * Renders one PDF section that lists work items, read from the cached XML node 单项工程, as a
  * seven-column table. WriteFbfx_WH writes the title and project line, then calls
  * CreateHeaderTable. It then walks the root's children: a 分部工程 element yields a heading row
- * followed by one numbered row per child, and any other element yields one numbered row directly.
+ * followed by its contents, where each nested 分部工程 gets a heading row of its own and each item
+ * a numbered row, and any other element yields one numbered row directly.
  * Cells are added through pdfGenerate rather than through the table object, so rows must be
  * emitted in column order after the table is created and before it is added to the section.
  */
@@ -49,6 +50,19 @@
             pdf.AddToCell2("备注");
             return table;
         }
+
+        /// <summary>
+        /// Writes the unnumbered row that opens a 分部工程; its name is the only text in the row.
+        /// </summary>
+        private static void WriteHeadingRow(PDFGenerate pdf, XmlElement group)
+        {
+            pdf.AddToCell2("");
+            pdf.AddToCell2(group.GetAttribute("名称"), 1, 2);
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteFbfx_WH(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -74,16 +88,18 @@
                 XmlElement element = (XmlElement)node;
                 if (node.LocalName == "分部工程")
                 {
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2(element.GetAttribute("名称"), 1, 2);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    WriteHeadingRow(pdfGenerate, element);
 
-                    foreach (XmlNode child in node.ChildNodes)
+                    // Selects every node whose parent is a 分部工程, in document order, so the
+                    // contents of nested groups follow their own heading.
+                    foreach (XmlNode child in node.SelectNodes(".//node()[local-name(..)='分部工程']"))
                     {
                         XmlElement childElement = (XmlElement)child;
+                        if (child.LocalName == "分部工程")
+                        {
+                            WriteHeadingRow(pdfGenerate, childElement);
+                            continue;
+                        }
 
                         pdfGenerate.AddToCell2((index++).ToString());
                         pdfGenerate.AddToCell2(childElement.GetAttribute("工程分类"));
